A config callback bridge passes every collection change on to the remote receiver, even when that receiver only cares about a few collections. Each unwanted notice costs a remote call, which can also fail over a collection nobody on the other side asked about. Whoever creates a bridge should be able to say which collections the receiver wants to hear about, and changes to any others should then be skipped quietly, without contacting the receiver. It should also be possible to ask a bridge whether it passes on a given collection. Cluster changes must always go through, and bridges created as today must behave exactly as before.

CollectionChanged hands its argument straight to stub.CollectionChanged and turns a CORBA.SystemException into the middleware's own SystemException. Nothing sits in between, because the only state the bridge keeps is the stub itself. A receiver that follows one collection is therefore called for all of them and has to throw away the rest after the round trip has been paid for. If that round trip fails, the sender also gets an exception about a collection that means nothing to the receiver.

The bridge is the right place for the choice, since it is the last local step before the remote call. Filtering in the receiver saves nothing, and filtering in the code that sends notifications would make that code keep a list per receiver next to the bridge it already holds. Adding a parameter to CollectionChanged is no good either: the method implements IConfigCallback, and that signature has to stay. So the selection belongs to the bridge instance and is given when it is built, through a second constructor that takes the collection names and chains to the present one.

ConfigCallbackFactory builds the bridge with the stub alone, and that call must keep compiling and keep its meaning. The one-argument constructor stays as it is and leaves the new collections field null, which I define as no restriction. Passing null to the new constructor means the same, so a caller with an optional list needs no branch. An empty array is different: it is a real selection that happens to contain nothing, so no collection change goes out and only cluster changes do. I want that written in the constructor comment, because reading empty as everything is an easy mistake. The factory does not offer the selection by itself; that would be a separate step there.

Take a bridge built for "news" and "sports". Today there is no way to express that, so CollectionChanged("news") and CollectionChanged("weather") both reach the stub. With the selection in place, "news" matches the first entry and is forwarded as before, while "weather" matches nothing, so the method returns before touching the stub. On a bridge built from the stub alone, "weather" still goes out, because the null check in IsInterestedIn answers true before any comparison.

Names are compared with the plain string operator, so "News" does not match "news". I take the exact form to be the safe reading, but whether the config service treats collection names as case sensitive still has to be checked. The operator copes with null on either side, so a null name on a restricted bridge is just another name that is not selected, and no new exception appears. I copy the array in the constructor, so that a caller who reuses or edits its own array later does not silently alter what the bridge forwards.

One consequence deserves care. A sender that relies on the exception to discover a dead receiver will not see it for a skipped collection, since no call is made. That follows from what is wanted, and it only concerns bridges given a selection. ClustersChanged has no collection name to judge by and may matter to any receiver, so its body stays untouched and its comment says that the selection does not apply. The catch clause in CollectionChanged also stays the same, so a failure on a selected collection surfaces just as it does now.

Tests need a fake stub that records its calls. They should pin down that a bridge without a selection, or with null, forwards every name; that one with "news" and "sports" forwards "news" and makes no call for "weather"; that an empty array stops all collection changes while ClustersChanged still arrives; and that changing the array after construction has no effect. A stub that throws CORBA.SystemException should still lead to the middleware exception for a selected name, and to a quiet return for a skipped one.

@@ -15,6 +15,9 @@
     public class ConfigCallbackStubBridge : IConfigCallback {
         ///<summary>The CORBA stub that this bridge bridges to.</summary>
         private interfaces.configservice.config_callback stub;
+        ///<summary>The names of the collections the receiver wants to hear
+        ///about, or null if it wants to hear about all of them.</summary>
+        private string[] collections;
         ///<summary>Check if this stub is connected to a working
         ///config_callback.
         /// This uses the interfaces.configservice.config_callbackOperations.NonExistent_ method
@@ -35,6 +38,17 @@
         public ConfigCallbackStubBridge(interfaces.configservice.config_callback stub) {
             this.stub = stub;
         }
+        ///<summary>Constructor for a receiver that only wants to hear about
+        ///some of the collections. Changes to other collections are not
+        ///sent to the stub. Cluster changes are always sent.
+        ///@param stub the CORBA stub that this bridge bridges to.
+        ///@param collections the names of the wanted collections. Null means
+        ///all collections, an empty array means none.</summary>
+        public ConfigCallbackStubBridge(interfaces.configservice.config_callback stub, string[] collections) : this(stub) {
+            if(collections != null) {
+                this.collections = (string[])collections.Clone();
+            }
+        }
         ///<summary>Getter method for the CORBA stub.<br>
         ///This method is only used internally, and provided as 
         ///convenience method for local stub invocations.<br>
@@ -43,8 +57,21 @@
         public interfaces.configservice.config_callback GetCorbaStub() {
             return stub;
         }
-        ///<summary>See <c>IConfigCallback.CollectionChanged</c>.</summary>
+        ///<summary>Check if changes to the given collection are sent to
+        ///the stub. The name must match exactly, including case.
+        ///@param Collectionname the name of the collection.</summary>
+        public bool IsInterestedIn(string Collectionname) {
+            if(collections == null) return true;
+            foreach(string wanted in collections) {
+                if(wanted == Collectionname) return true;
+            }
+            return false;
+        }
+        ///<summary>See <c>IConfigCallback.CollectionChanged</c>.<br/>
+        ///Returns without calling the stub if the receiver has not
+        ///asked for this collection.</summary>
         public void CollectionChanged(string Collectionname) {
+            if(!IsInterestedIn(Collectionname)) return;
             try {
             stub.CollectionChanged(Collectionname);
             }
@@ -52,7 +79,9 @@
                 throw new no.fast.middleware.SystemException("",e);
             }
         }
-        ///<summary>See <c>IConfigCallback.ClustersChanged</c>.</summary>
+        ///<summary>See <c>IConfigCallback.ClustersChanged</c>.<br/>
+        ///Always sent to the stub, whichever collections the receiver
+        ///has asked for.</summary>
         public void ClustersChanged() {
             try {
             stub.ClustersChanged();
